When STYLE runs from prompts instead of the dialog, a new name adds the style to the drawing before its font, height, width and angle are answered. Cancelling halfway leaves a stray copy behind. A finished run leaves up to three undo entries, so one undo only half reverts it. A BigFont cannot be given, and "romans.shx,vn.shx" is stored whole as the font name.

Cancelling should leave the drawing untouched and a completed run should undo in one step. The font answer should accept "font,BigFont". The prompt, its default, the list and the closing message should reflect that form. No prompts should be added or reordered.

The prompted STYLE command mixes asking and doing. As soon as the typed name is not found in the text style table, it calls StyleNew, which hands the add to RunFn at once, and then looks the name up again to get the object. Only after that does it ask for font, height, width and oblique angle. Each of those prompts is followed by a check of c.R.None that simply ends the iterator, so nothing takes the new style back out.

Take a concrete run. The user types GHICHU, which does not exist, and cancels at the font prompt. Under the present lines GHICHU is already in the table as a copy of the current style, with an undo entry labelled "Tạo kiểu chữ GHICHU". With the new order the name is only checked, a detached style is built to supply the defaults, and cancelling drops that object. The table and the undo history are as they were.

The second problem is at the end of the same command. StyleModify records one entry, StyleSetCurrent records another, and the earlier creation is a third. After a completed run for a new name, one undo only gives back the previous current style. The second restores the copied values, and the third removes the style. The user answered one command and should get one undo. Even for an existing style there are two entries where one is expected.

The third gap is the BigFont. There is already a StyleModify overload that takes a BigFont name and a mirror flag, but the prompted command calls the short one with the raw font answer. So "romans.shx,vn.shx" ends up entirely in Filename, a font file that is unlikely to exist, while BigFontFilename keeps what it had. With the answer split, Filename becomes "romans.shx" and BigFontFilename becomes "vn.shx".

I considered a separate BigFont prompt, but it would shift every answer after it. Recorded or scripted input that feeds this command in a fixed order would then put a height into the wrong question. Using the comma form inside the existing font answer keeps the sequence of name, font, height, width and angle exactly as it is, and it is a familiar way to write an SHX font together with its BigFont.

The rules for the font answer need care. Without a comma, the answer is only the font and the BigFont stays, which is what happens today. With a comma and text after it, both are set. With a trailing comma, as in "romans.shx,", the BigFont becomes empty, because otherwise nothing typed here could clear it. With nothing before the comma, as in ",vn.shx", the present font stays and only the BigFont changes.

The default shown at the font prompt has to include the BigFont too, or the user cannot tell that there is one. That creates a small trap: a style that already has a comma inside Filename would be split merely by accepting its default. So an answer equal to the displayed text is taken as "keep both". In that case I still pass the present Filename rather than null, because the short StyleModify refreshes the stored family name only when it receives a .ttf font, and accepting "arial.ttf" does that today.

To hold the style back until the end, I need the parts of StyleNew separately: the name check, the construction from a source style, and the recorded add. StyleNew then becomes those three in sequence, with the same two error texts, the same arial.ttf and width 1.0 fallbacks, and the same undo label. Its public signature stays, since the dialog probably relies on it. The alternative of leaving StyleNew alone and deleting the style again on every cancel branch would need cleanup in four places and would still leave traces in the history.

The name check stays right after the name prompt. A bad name should still be refused immediately, not after four more answers. An existing name goes straight to editing as it does now, so the message about an existing style cannot appear in that branch; it matters for StyleNew itself.

For the single undo step, the long StyleModify overload already shows the pattern: Begin, work in a try, End in a finally. Calling that overload from another group would nest one Begin inside another, and whether the editor supports that would have to be checked. I avoid the question by moving its inner work into a helper that opens no group. The overload wraps the helper in its own group, and the STYLE command wraps creation, values and the switch of current style in another. The finally also closes the group if any step throws.

Order inside the group matters. The style has to be in the table before it becomes current, and its values are applied between the two. Undo probably runs the reverts newest first, which gives back the old current name, then the copied values, then removes the style. The revert for the current name also checks that the old style still exists, so it remains safe. After End I call Regen once more, as the overload does, because the short StyleModify regenerates before a BigFont change is recorded.

The mirror flag is passed through as the style already has it. The command never asks for it, and adding a question would break the fixed order of answers again, so for an existing style the BigFont record is written only when the BigFont name really differs. The comparison there ignores case and treats null as empty, and I leave that rule alone.

The listing and the closing message both print only Filename now. Once a BigFont can be entered, that would hide half of what was just set, so both should print the same text as the default. A style without a BigFont reads exactly as before. For the example above, the message says "romans.shx,vn.shx" followed by height and width.

Tests should pin the behaviour at the command level. Cancelling at each of the four prompts after a new name must leave the table, the current style and the undo history unchanged. A completed run on a new name must vanish with one undo and return with one redo, including the current style. An edit of an existing style must also undo in one step. For the font answer I would cover no comma, a full pair, a trailing comma, a leading comma, and accepting the default on a style that has a BigFont. StyleNew should still refuse an empty or duplicate name with the present texts.

@@ -87,18 +87,36 @@
     public static string? StyleNew(CadEditor ed, TextStyle? src, string name) {
         // Returns an error text for an empty name, a name containing a BadName character, or an
         // existing name; it returns null once the add has been handed to RunFn.
-        CadDocument doc = ed.Doc;
         name = (name ?? "").Trim();
+        string? e = StyleNameError(ed.Doc, name);
+        if (e != null) return e;
+        StyleAdd(ed, StyleDraft(src, name));
+        return null;
+    }
+
+    /// <summary>Checks the trimmed name of a new text style: an error text, or null when it can be used.</summary>
+    static string? StyleNameError(CadDocument doc, string name) {
         if (name.Length == 0 || name.IndexOfAny(BadName) >= 0) return "Tên kiểu không hợp lệ";
         if (doc.TextStyles.Contains(name)) return "Đã có kiểu " + name;
+        return null;
+    }
+
+    /// <summary>Builds a copy of src under a new name. The copy is not in the drawing until StyleAdd.</summary>
+    static TextStyle StyleDraft(TextStyle? src, string name) {
         // Without a source style the new style gets arial.ttf and width 1.0. A source width of
         // zero or less is also replaced by 1.0.
         var ns = new TextStyle(name) { Filename = src != null ? src.Filename : "arial.ttf", Width = src != null && src.Width > 0 ? src.Width : 1.0 };
         if (src != null) { ns.BigFontFilename = src.BigFontFilename; ns.Height = src.Height; ns.ObliqueAngle = src.ObliqueAngle; }
+        return ns;
+    }
+
+    /// <summary>Puts a drafted style into the table, with undo. The name must have passed StyleNameError.</summary>
+    static void StyleAdd(CadEditor ed, TextStyle ns) {
+        CadDocument doc = ed.Doc;
+        string name = ns.Name;
         ed.RunFn("Tạo kiểu chữ " + name,
             () => { if (!doc.TextStyles.Contains(name)) doc.TextStyles.Add(ns); },
             () => { if (doc.TextStyles.Contains(name)) doc.TextStyles.Remove(name); });
-        return null;
     }
 
     public static void StyleModify(CadEditor ed, TextStyle ts, string? font, double height, double width, double obliqueDeg) {
@@ -123,23 +141,29 @@
 
     /// <summary>Sửa kiểu chữ + BigFont + cờ lật ngang/dọc (§8 #10-#13): BigFont & mirror là 2 field riêng nên ghi nhận riêng.</summary>
     public static void StyleModify(CadEditor ed, TextStyle ts, string? font, double height, double width, double obliqueDeg, string? bigFont, TextMirrorFlag mirror) {
+        // Begin and End group the inner modify and the BigFont/mirror change into one undo step.
+        // The finally block closes the group even if the inner call throws.
+        ed.Begin("Sửa kiểu chữ " + ts.Name);
+        try { StyleApply(ed, ts, font, height, width, obliqueDeg, bigFont, mirror); }
+        finally { ed.End(); }
+        ed.Regen();
+    }
+
+    /// <summary>
+    /// Records the style values and the BigFont/mirror change without opening an undo group: the
+    /// caller owns Begin and End, and regenerates after End.
+    /// </summary>
+    static void StyleApply(CadEditor ed, TextStyle ts, string? font, double height, double width, double obliqueDeg, string? bigFont, TextMirrorFlag mirror) {
         // A null bigFont keeps the current BigFont. The BigFont names are compared
         // case-insensitively, with null treated as an empty name.
         string? bf0 = ts.BigFontFilename;
         TextMirrorFlag mf0 = ts.MirrorFlag;
         string? bf1 = bigFont ?? bf0;
-        // Begin and End group the inner modify and the BigFont/mirror change into one undo step.
-        // The finally block closes the group even if the inner call throws.
-        ed.Begin("Sửa kiểu chữ " + ts.Name);
-        try {
-            StyleModify(ed, ts, font, height, width, obliqueDeg);
-            // The second RunFn is recorded only when the BigFont or the mirror flag actually
-            // changes.
-            if (!string.Equals(bf0 ?? "", bf1 ?? "", StringComparison.OrdinalIgnoreCase) || mf0 != mirror)
-                ed.RunFn("Sửa kiểu chữ " + ts.Name, () => { ts.BigFontFilename = bf1; ts.MirrorFlag = mirror; }, () => { ts.BigFontFilename = bf0; ts.MirrorFlag = mf0; });
-        }
-        finally { ed.End(); }
-        ed.Regen();
+        StyleModify(ed, ts, font, height, width, obliqueDeg);
+        // The second RunFn is recorded only when the BigFont or the mirror flag actually
+        // changes.
+        if (!string.Equals(bf0 ?? "", bf1 ?? "", StringComparison.OrdinalIgnoreCase) || mf0 != mirror)
+            ed.RunFn("Sửa kiểu chữ " + ts.Name, () => { ts.BigFontFilename = bf1; ts.MirrorFlag = mirror; }, () => { ts.BigFontFilename = bf0; ts.MirrorFlag = mf0; });
     }
 
     /// <summary>
@@ -191,6 +215,19 @@
         ed.RunFn("Kiểu chữ hiện hành " + ts.Name,
             () => doc.Header.CurrentTextStyleName = ts.Name,
             () => { if (old != null && doc.TextStyles.Contains(old)) doc.Header.CurrentTextStyleName = old; });
+    }
+
+    /// <summary>Kết quả lệnh STYLE: thêm kiểu (nếu mới), ghi giá trị, đặt hiện hành — gom thành 1 bước Undo.</summary>
+    static void StyleCommit(CadEditor ed, TextStyle ts, bool isNew, string font, double height, double width, double obliqueDeg, string? bigFont) {
+        ed.Begin("Kiểu chữ " + ts.Name);
+        try {
+            // The style must be in the table before it can become the current one.
+            if (isNew) StyleAdd(ed, ts);
+            StyleApply(ed, ts, font, height, width, obliqueDeg, bigFont, ts.MirrorFlag);
+            StyleSetCurrent(ed, ts);
+        }
+        finally { ed.End(); }
+        ed.Regen();
     }
 
     /// <summary>Xóa 1 kiểu chữ: Undo khôi phục; từ chối Standard, hiện hành, đang được dùng (§18).</summary>
@@ -209,6 +246,27 @@
     }
 
     // ======== Kiểu chữ: script runner (§8 #10-#14) ========
+    /// <summary>Phông của kiểu theo dạng gõ ở dấu nhắc: "phông" hoặc "phông,BigFont".</summary>
+    static string StyleFontText(TextStyle ts) =>
+        string.IsNullOrEmpty(ts.BigFontFilename) ? ts.Filename : ts.Filename + "," + ts.BigFontFilename;
+
+    /// <summary>
+    /// Splits a font answer at its first comma. A null bigFont means the BigFont is kept; an empty
+    /// one, from "romans.shx,", clears it.
+    /// </summary>
+    static void StyleFontSplit(TextStyle ts, string text, out string font, out string? bigFont) {
+        font = ts.Filename; bigFont = null;
+        text = text.Trim();
+        // The accepted default keeps both names, even if the stored font name has a comma itself.
+        if (text == StyleFontText(ts)) return;
+        int i = text.IndexOf(',');
+        if (i < 0) { font = text; return; }
+        // ",vn.shx" changes only the BigFont.
+        string first = text.Substring(0, i).Trim();
+        if (first.Length > 0) font = first;
+        bigFont = text.Substring(i + 1).Trim();
+    }
+
     static IEnumerable<Ask> StyleCmd(ScriptCtx c) {
         CadDocument doc = c.Doc;
         if (Dlg.HasUi) { var d = new TextStyleDialog(c.Ed); Dlg.ShowModal(d); if (d.Done != null) c.Note(d.Done); yield break; }
@@ -218,20 +276,20 @@
         if (c.R.None) yield break;
         string name = c.R.Text.Trim();
         if (name == "?") {
-            c.Report("Kiểu chữ", string.Join("\n", doc.TextStyles.Select(s => (ReferenceEquals(s, cur) ? "* " : "  ") + s.Name + " | " + s.Filename + " | cao " + F(s.Height) + " | rộng " + F(s.Width))));
+            c.Report("Kiểu chữ", string.Join("\n", doc.TextStyles.Select(s => (ReferenceEquals(s, cur) ? "* " : "  ") + s.Name + " | " + StyleFontText(s) + " | cao " + F(s.Height) + " | rộng " + F(s.Width))));
             yield break;
         }
-        TextStyle ts;
-        // An unknown name creates a new style copied from the current one. The second lookup finds
-        // it only if RunFn applied the add.
-        if (!doc.TextStyles.TryGetValue(name, out ts)) {
-            string? e = StyleNew(c.Ed, cur, name);
+        // An unknown name is checked at once, but the new style, a copy of the current one, stays
+        // outside the drawing while the prompts run. Ending the command early leaves no trace.
+        bool isNew = !doc.TextStyles.TryGetValue(name, out TextStyle ts);
+        if (isNew) {
+            string? e = StyleNameError(doc, name);
             if (e != null) { c.Note(e); yield break; }
-            doc.TextStyles.TryGetValue(name, out ts);
-        }
-        yield return c.Text("tệp phông (arial.ttf, times.ttf, romans.shx…)", ts.Filename, true);
-        if (c.R.None) yield break;
-        string font = c.R.Text.Trim();
+            ts = StyleDraft(cur, name);
+        }
+        yield return c.Text("tệp phông (arial.ttf, times.ttf, romans.shx… hoặc phông,BigFont)", StyleFontText(ts), true);
+        if (c.R.None) yield break;
+        StyleFontSplit(ts, c.R.Text, out string font, out string? bigFont);
         yield return c.Number("chiều cao cố định (0 = hỏi khi viết)", ts.Height);
         if (c.R.None) yield break;
         double h = c.R.Num;
@@ -243,10 +301,9 @@
         yield return c.Number("góc nghiêng (độ)", ts.ObliqueAngle * 180.0 / Math.PI);
         if (c.R.None) yield break;
         double o = c.R.Num;
-        // The edited style is then made current as a separate undo entry.
-        StyleModify(c.Ed, ts, font, h, w, o);
-        StyleSetCurrent(c.Ed, ts);
-        c.Note("Kiểu chữ " + ts.Name + ": " + ts.Filename + ", cao " + F(ts.Height) + ", rộng " + F(ts.Width) + " — là kiểu hiện hành");
+        // All answers are in, so the drawing changes only here, as a single undo step.
+        StyleCommit(c.Ed, ts, isNew, font, h, w, o, bigFont);
+        c.Note("Kiểu chữ " + ts.Name + ": " + StyleFontText(ts) + ", cao " + F(ts.Height) + ", rộng " + F(ts.Width) + " — là kiểu hiện hành");
     }
 
     // ======== Kiểu đường (§8 #15-#18) ========
